Deleting a salary result field runs several database steps in one transaction, but a failure part-way does not stop the rest. The later steps overwrite the error details, so the logged error can describe the wrong step or nothing useful. A failure while storing the new view declaration or dropping the old view can be missed altogether, and the delete is then committed half done. The delete should stop at the first step that fails, roll everything back, return false and log that step's own error. Successful deletes must behave as they do now.

RealDelete treats its steps as independent, although each one makes sense only if the previous one worked. A failed save or a failed ALTER TABLE sets rezult to false, and the method carries on: it looks up OA_ViewsID, deletes from OA_ViewFields, builds a new declaration, updates OA_Views and recreates the view. The outcome is already decided by then, since rezult never returns to true. All this extra work can do is disturb the evidence of what went wrong.

That evidence lives in the shared tools object. The comment above the final check says that one error is logged, with the last tools error as its text. The tools object probably refreshes ErrorNumber and its companions on every call, which would be why the class reads them straight after a failure. If so, a later step that succeeds wipes the real cause, and a later step that fails replaces it with a consequence.

The second half is worse, because there the results are not looked at at all. The UPDATE of OA_Views, the DROP VIEW and the CREATE VIEW are all called as bare statements, and only one ErrorNumber test follows the whole group. With a per-call ErrorNumber, that test speaks for the last command only. On full SQL Server that is CREATE VIEW, so a failed UPDATE before it goes unseen. On the compact edition the UPDATE is the last command, so there the test does catch it.

Take a field named Bonus whose column cannot be dropped because a constraint depends on it. Today ALTER TABLE returns false and rezult becomes false, yet the view steps still run. If they succeed, the delete is rolled back correctly, but the logged tools error is probably empty. With the new lines rezult is false after ALTER TABLE, every later condition short-circuits or skips its block, and the final check finds the tools object still holding the constraint error.

Now suppose that for Bonus everything works until the UPDATE, which fails because the new declaration is too long for its column. Today the return value is dropped, DROP VIEW and CREATE VIEW succeed, ErrorNumber is probably 0 by then, and rezult stays true. The delete commits while OA_Views keeps a declaration that may still mention Bonus. With the new lines the UPDATE sets rezult to false, the live view is left alone, and the whole delete is rolled back. A caller sees false where it used to see true, which is the point. The form that deletes fields already tests the result of Delete.

I keep the rezult flag and put it in front of each condition instead of returning early. An early return would need its own rollback and error entry at every step, and the method already has one place for both. Collecting each step's error separately is the other option, but errors after the first are mostly consequences and would only add noise. The else after the OA_ViewFields delete has to become a test of rezult. Otherwise a skipped delete would fall into the rebuild block, because its condition is false in that case as well.

Two calls return a string and not a success flag: GetValue for OA_ViewsID and ConstructSQLForView. For those I read ErrorNumber immediately after the call, before another command can replace it. This assumes both of them report failures through ErrorNumber as the other tools calls do, which still has to be checked. If the lookup merely finds no row, nothing changes: the DELETE built from an empty ID is invalid SQL and fails as it does today. I also leave the ErrorNumber test after the view commands in place, since it still covers a command that returns true with an error set.

Tests should force a failure at ALTER TABLE, at the UPDATE and at DROP VIEW in turn. Each should confirm that the result is false, that the record, the column and the stored declaration are unchanged, and that the logged error belongs to the forced step. A plain successful delete on both editions should still issue the same commands in the same order. I also want to check that the rollback call does not itself reset the tools error, because the logging comes after it.

@@ -550,8 +550,9 @@
         /// <summary>
         /// Runs every delete step inside one transaction: the record, the same-named column of
         /// OA_SalaryResults (with "]" doubled in the name), its OA_ViewFields entry, and the stored
-        /// and live ViewOA_SalaryResults definition. Each failing step sets rezult to false and the
-        /// later steps still run. The final check then rolls everything back.
+        /// and live ViewOA_SalaryResults definition. The first failing step sets rezult to false and
+        /// the later steps are skipped, so the tools object still holds that step's error when the
+        /// final check rolls everything back.
         /// </summary>
         private bool RealDelete()
         {
@@ -571,21 +572,29 @@
             bool rezult = MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, this.GetType().Name);
 
             //Az OA_SalaryResults-ban lévő "Nevű" mező törlése
-            if (MyDORVOTRO_Tools.RunSQLCommand("ALTER TABLE [OA_SalaryResults] DROP COLUMN [" + Name.Replace("]", "]]") + "]", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans) == false)
+            if (rezult && MyDORVOTRO_Tools.RunSQLCommand("ALTER TABLE [OA_SalaryResults] DROP COLUMN [" + Name.Replace("]", "]]") + "]", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans) == false)
                 rezult = false;
 
             //Az OA_Views-from a "ViewOA_SalaryResults" sorot lekérem
-            string OA_ViewsID = MyDORVOTRO_Tools.GetValue("SELECT [OA_ViewsID] FROM [OA_Views] WHERE ViewName = 'ViewOA_SalaryResults'",
+            string OA_ViewsID = "";
+            if (rezult)
+            {
+                OA_ViewsID = MyDORVOTRO_Tools.GetValue("SELECT [OA_ViewsID] FROM [OA_Views] WHERE ViewName = 'ViewOA_SalaryResults'",
                                                       ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
                                                       ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                // GetValue returns only the value, so its failure is read from ErrorNumber.
+                if (MyDORVOTRO_Tools.ErrorNumber != 0)
+                    rezult = false;
+            }
 
             //Az OA_ViewFields-ből törlöm a "Nevű" nevű mezőt az adott OA_ViewsID-re
-            if (MyDORVOTRO_Tools.RunSQLCommand("DELETE FROM [OA_ViewFields] WHERE Field = '" + Name.Replace("'", "''") + "' AND OA_ViewsID = " + OA_ViewsID,
+            if (rezult && MyDORVOTRO_Tools.RunSQLCommand("DELETE FROM [OA_ViewFields] WHERE Field = '" + Name.Replace("'", "''") + "' AND OA_ViewsID = " + OA_ViewsID,
                                                    ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
                                                    ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog,
                                                    ActiveDatabase.oCeTrans, ActiveDatabase.oTrans) == false)
                 rezult = false;
-            else
+
+            if (rezult)
             {
                 //Újra felépítjük a ViewSQL-t és frissítjük a táblát az új SQL-el. 
                 //Módosítjuk az ViewOA_SalaryResults view-t.
@@ -612,31 +621,39 @@
                                                                         ActiveDatabase.CommandTimeout,
                                                                         ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, "");
 
+                    // ConstructSQLForView returns only the SQL text, so its failure is read from
+                    // ErrorNumber before the next command can replace it.
+                    if (MyDORVOTRO_Tools.ErrorNumber != 0)
+                        rezult = false;
+
                     //Update [OA_Views] with new View declaration
-                    MyDORVOTRO_Tools.RunSQLCommand("UPDATE [OA_Views] SET [ViewDeclaration] = '" + ViewDaclaration.Replace("'", "''") + "' WHERE [OA_ViewsID]=" + OA_ViewsID,
+                    if (rezult && MyDORVOTRO_Tools.RunSQLCommand("UPDATE [OA_Views] SET [ViewDeclaration] = '" + ViewDaclaration.Replace("'", "''") + "' WHERE [OA_ViewsID]=" + OA_ViewsID,
                                               ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
                                               ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog,
-                                              ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                                              ActiveDatabase.oCeTrans, ActiveDatabase.oTrans) == false)
+                        rezult = false;
 
                     //ViewOA_SalaryResults.. törlése és létrehozás. (csak MSSQL)
-                    if (!ActiveDatabase.isDBCompactEdition)
+                    if (rezult && !ActiveDatabase.isDBCompactEdition)
                     {
                         // Runs only on full SQL Server. The live view is dropped if it exists and
                         // created again from the new declaration, with newline characters removed.
                         // On the compact edition only the stored declaration in OA_Views changes.
-                        MyDORVOTRO_Tools.RunSQLCommand("IF EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = 'ViewOA_SalaryResults') DROP VIEW [ViewOA_SalaryResults]",
+                        if (MyDORVOTRO_Tools.RunSQLCommand("IF EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = 'ViewOA_SalaryResults') DROP VIEW [ViewOA_SalaryResults]",
                                                 ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
                                                 ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog,
-                                                ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-
-                        MyDORVOTRO_Tools.RunSQLCommand("CREATE VIEW [ViewOA_SalaryResults] AS " + ViewDaclaration.Replace("\n", ""),
+                                                ActiveDatabase.oCeTrans, ActiveDatabase.oTrans) == false)
+                            rezult = false;
+
+                        if (rezult && MyDORVOTRO_Tools.RunSQLCommand("CREATE VIEW [ViewOA_SalaryResults] AS " + ViewDaclaration.Replace("\n", ""),
                                                 ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
                                                 ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog,
-                                                ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                                                ActiveDatabase.oCeTrans, ActiveDatabase.oTrans) == false)
+                            rezult = false;
                     }
 
-                    // A non-zero ErrorNumber on the tools object after these view commands marks
-                    // the whole delete as failed.
+                    // A non-zero ErrorNumber left by the last command that ran also marks the
+                    // whole delete as failed, even if that command returned true.
                     if (MyDORVOTRO_Tools.ErrorNumber != 0)
                         rezult = false;
 
@@ -647,8 +664,8 @@
                 DataTableViewFields = null;
             }
 
-            // Any failed step undoes all of them together and logs one error, with the record's ID
-            // and Name in front of the last tools error.
+            // A failed step undoes all the earlier ones and logs one error, with the record's ID
+            // and Name in front of the failed step's own tools error.
             if (rezult == false)
             {
                 MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
